Custom Mercenary meshes store each vertex's four bone influences in whatever order the file lists them, and a bone may appear twice in the same vertex. When the game limits skinning to one or two bones per vertex, the leading influences are probably the ones kept. A minor influence can then win over the dominant one and distort the mesh. The strongest influences should always come first.

In ReadMesh, each vertex carries four joint indices, which are remapped through map, and four non-negative weights that must sum to 1 within 0.0001. The BoneWeight is then built directly in file order: boneIndex0/weight0 come from the first pair, boneIndex1/weight1 from the second, and so on. Nothing requires the largest weight to come first, and nothing stops two slots from naming the same bone after remapping. Unity's skin-quality setting probably decides how many influences are used by taking the leading slots. An exporter that writes influences in joint order rather than weight order therefore produces vertices that deform correctly at four bones and wrongly at one or two. A duplicated bone also wastes one of those few slots.

For example, take file joints mapped to bones 10, 11, 12, 13 with weights 0.1, 0.2, 0.3, 0.4. Today this yields weight0=0.1 on bone 10 and weight1=0.2 on bone 11. With two-bone skinning, the vertex follows bones 10 and 11 and ignores bone 13, which carries 40% of it. After the fix it yields bone 13 at 0.4, bone 12 at 0.3, bone 11 at 0.2 and bone 10 at 0.1. As a second example, take mapped joints 10, 10, 12, 12 with weights 0.3, 0.3, 0.2, 0.2. Today bone 10 fills both leading slots at 0.3 each. After the fix it becomes bone 10 at 0.6, bone 12 at 0.4, and two empty slots on bone 0 at weight 0.

I could reject such files instead, by throwing when weights are not descending or joints repeat. That would turn files that load today into failures, though, and the data is not wrong, only in an unhelpful order. Normalising the order is lossless: at full quality the deformation is identical, because merging equal bones and reordering does not change the weighted sum. I keep the existing checks as they are. Joint range, non-negativity and the 0.0001 sum tolerance still run on the raw file values first, so the same files are accepted and the same exceptions are thrown for bad ones.

I put the normalisation in a small static helper next to Finite and Float, so the vertex loop only swaps its inline BoneWeight initializer for a call. The helper merges slots that name the same bone by adding their weights. It then orders the merged slots by weight, largest first. OrderByDescending is stable, so ties keep file order and the result stays deterministic. Finally it pads any freed slots with bone 0 at weight 0, which contributes nothing. Zero weights from the file are kept in place after the non-zero ones rather than being dropped, and that is harmless. The comment above the vertex loop also needs to say that influences are merged and sorted, since it currently describes only the validation.

A test should feed a mesh with unsorted weights and check that weight0 is the largest and boneIndex0 is its bone. It should also check a vertex with a repeated joint and confirm that the weights are summed into one slot and the remaining slots are zero. A vertex already in descending order with distinct joints should come out unchanged.

@@ -111,6 +111,12 @@
 /// </summary>
 static bool Finite(float v){return !float.IsNaN(v)&&!float.IsInfinity(v);}static float Float(BinaryReader r){float v=r.ReadSingle();if(!Finite(v))throw new InvalidDataException("Non-finite mesh value");return v;}
 /// <summary>
+/// Influences naming the same bone are merged by adding their weights, then ordered largest first
+/// (ties keep file order); freed slots point at bone 0 with weight 0. Reduced skin quality keeps
+/// only the leading influences, so the strongest ones must come first.
+/// </summary>
+static BoneWeight Influences(int[]joints,float[]w){var merged=new List<KeyValuePair<int,float>>();for(int j=0;j<4;j++){int bone=joints[j];int k=merged.FindIndex(p=>p.Key==bone);if(k<0)merged.Add(new KeyValuePair<int,float>(bone,w[j]));else merged[k]=new KeyValuePair<int,float>(bone,merged[k].Value+w[j]);}var sorted=merged.OrderByDescending(p=>p.Value).ToList();while(sorted.Count<4)sorted.Add(new KeyValuePair<int,float>(0,0));return new BoneWeight{boneIndex0=sorted[0].Key,boneIndex1=sorted[1].Key,boneIndex2=sorted[2].Key,boneIndex3=sorted[3].Key,weight0=sorted[0].Value,weight1=sorted[1].Value,weight2=sorted[2].Value,weight3=sorted[3].Value};}
+/// <summary>
 /// Layout: ASCII "PWE2", then vertex, triangle-index and joint counts as little-endian ints. Limits
 /// are 3–100000 vertices and 3–600000 indices in a multiple of 3. The joint count must be exactly
 /// 93 and equal the renderer's bone count.
@@ -126,8 +132,10 @@
 var binds=new Matrix4x4[jc];var expected=reference.bindposes;for(int i=0;i<jc;i++){var m=new Matrix4x4();for(int a=0;a<4;a++)for(int b=0;b<4;b++){m[a,b]=Float(br);if(Math.Abs(m[a,b]-expected[map[i]][a,b])>.001f)throw new InvalidDataException("Native inverse-bind mismatch");}binds[map[i]]=m;}
 var verts=new Vector3[vc];var normals=new Vector3[vc];var uvs=new Vector2[vc];var weights=new BoneWeight[vc];
 // A vertex is a position, a normal, a UV, four joint indices remapped through map, and four
-// non-negative weights summing to 1 within 0.0001 (0.5, 0.3, 0.2, 0 passes).
-for(int i=0;i<vc;i++){verts[i]=new Vector3(Float(br),Float(br),Float(br));normals[i]=new Vector3(Float(br),Float(br),Float(br));uvs[i]=new Vector2(Float(br),Float(br));var joints=new int[4];for(int j=0;j<4;j++){int r=br.ReadInt32();if(r<0||r>=jc)throw new InvalidDataException("Joint index");joints[j]=map[r];}float[]w=new float[4];for(int j=0;j<4;j++){w[j]=Float(br);if(w[j]<0)throw new InvalidDataException("Negative weight");}if(Math.Abs(w.Sum()-1)>.0001f)throw new InvalidDataException("Weight sum");weights[i]=new BoneWeight{boneIndex0=joints[0],boneIndex1=joints[1],boneIndex2=joints[2],boneIndex3=joints[3],weight0=w[0],weight1=w[1],weight2=w[2],weight3=w[3]};}
+// non-negative weights summing to 1 within 0.0001 (0.5, 0.3, 0.2, 0 passes). After validation the
+// influences are merged per bone and sorted largest first, so 0.2, 0.3, 0.5 are stored as 0.5,
+// 0.3, 0.2.
+for(int i=0;i<vc;i++){verts[i]=new Vector3(Float(br),Float(br),Float(br));normals[i]=new Vector3(Float(br),Float(br),Float(br));uvs[i]=new Vector2(Float(br),Float(br));var joints=new int[4];for(int j=0;j<4;j++){int r=br.ReadInt32();if(r<0||r>=jc)throw new InvalidDataException("Joint index");joints[j]=map[r];}float[]w=new float[4];for(int j=0;j<4;j++){w[j]=Float(br);if(w[j]<0)throw new InvalidDataException("Negative weight");}if(Math.Abs(w.Sum()-1)>.0001f)throw new InvalidDataException("Weight sum");weights[i]=Influences(joints,w);}
 // Every triangle index must name an existing vertex, and the stream must end exactly after the
 // last one.
 var tris=new int[tc];for(int i=0;i<tc;i++){tris[i]=br.ReadInt32();if(tris[i]<0||tris[i]>=vc)throw new InvalidDataException("Triangle index");}if(br.BaseStream.Position!=br.BaseStream.Length)throw new InvalidDataException("Trailing mesh bytes");
